The HTTP client can only ever talk to a program on the same machine, although its port can already be changed before start-up. Let the target machine be chosen in the same way, so the counterpart can run elsewhere. Untouched set-ups must keep using localhost.

Initialize builds the client from Core.BasicFrameDefault, the literal "localhost" and PortIncoming. The port is a settable static property with a default of 9914, so code that runs before Initialize can redirect the client to another port, but the machine is fixed in the constructor call. Anyone whose counterpart program runs on a second computer has no setting to reach it, and has to change the source for something that sits right beside a configurable value.

The file already has a pattern for this: a static property with an initial value, read when Initialize creates the objects. I follow it with a string property, ClientHost, that defaults to "localhost" and goes straight into the same constructor argument. A parameter on Initialize would also work, but it would split the connection settings between properties and arguments. The add-in calls Initialize without arguments and sends through HttpClient.SendRequest, and both keep working as they are. I name the property after the client because only the client takes a host; the server constructor receives just the frame and PortOutgoing.

With nothing set, the client is built with "localhost" and 9914 both before and after. If start-up code wants the machine "gis-server", today there is nowhere to put that name and the client still gets "localhost" and 9914; with the property set before Initialize it gets "gis-server" and 9914. Setting it after Initialize leaves the existing client alone, since the value is read only at construction, so the property's documentation has to say so. I pass the value on unchecked, as happens with the ports; how HttpClientTCP treats an empty or unknown name still has to be checked.

The comment above the constructor calls states port 9914 on localhost as fixed, so it has to speak of defaults instead, and the file header should mention the host among the shared settings. A test should pin down that the default is "localhost" and that a value set before Initialize is the one the client connects to. Whether a remote counterpart can reach the server on 8083 probably depends on HttpServerTCP and the network, and I leave that side untouched.

@@ -1,5 +1,5 @@
 /*
- * Holds the process-wide state shared by the extension and the button: formatting settings, ports,
+ * Holds the process-wide state shared by the extension and the button: formatting settings, client host, ports,
  * and one HTTP client and server. Initialize sets up the shared environment and a message-box
  * exception handler before it creates the client and server, because both take the resulting
  * BasicFrameDefault. Dispose reverses this and must only follow Initialize.
@@ -35,6 +35,15 @@
         /// </summary>
         public static int PortIncoming { get; set; } = 9914;
         public static int PortOutgoing { get; set; } = 8083;
+        /// <summary>
+        /// Gets or sets the name or address of the machine the HTTP client sends its requests to.
+        /// Like the ports, it is read only in Initialize; changing it afterwards does not affect
+        /// the client that already exists.
+        /// </summary>
+        /// <value>
+        /// The host of the HTTP client's target; the local machine by default.
+        /// </value>
+        public static string ClientHost { get; set; } = "localhost";
 
         public static void Initialize()
         {
@@ -49,9 +58,10 @@
 
             exceptionHandler = exceptionHandlerFactory.Create();
             Core.BasicFrameDefault = Core.BasicFrameFactory.Create(exceptionHandler);
-            // The client targets port 9914 on localhost, while the server listens on 8083, so each
-            // direction uses its own port.
-            HttpClient = new HttpClientTCP(Core.BasicFrameDefault, "localhost", PortIncoming);
+            // By default the client targets port 9914 on localhost, while the server listens on 8083,
+            // so each direction uses its own port. ClientHost applies to the client only; the server
+            // is given just its port.
+            HttpClient = new HttpClientTCP(Core.BasicFrameDefault, ClientHost, PortIncoming);
             HttpServer = new HttpServerTCP(Core.BasicFrameDefault, PortOutgoing);
             HttpServer.Start();
         }
